In years that have a 53rd week, the kiosk shows the same safety tip for two weeks in a row. Week 53 has no tip of its own, so staff see the healthy-snacks message from week 52 again over New Year, although the tip is documented to change every Monday. A message nobody expects to change stops being read.

Please give the 53rd week its own tip, suited to the New Year period when it always falls. Weeks 1 to 52 must keep exactly the tips they show today, and the comments should describe the new behaviour.

GetCurrentSafetyTip turns DateTime.Now into a week number and looks up entry weekIndex - 1 in _safetyTips. The number comes from GetWeekOfYear with CalendarWeekRule.FirstFullWeek and Monday as the first day, so it runs from 1 to 53. The list has 52 entries. For week 53 the lookup asks for index 52, ElementAtOrDefault returns null, and the ?? operator supplies _safetyTips.Last(). That avoids an exception, but the last entry is also the week 52 entry, so the same string is served for fourteen days.

This contradicts what the class says about itself. Its summary states that the tip changes at local midnight going into Monday and that calls on either side of that moment return different strings. At the Monday between week 52 and week 53 that is false today. I would rather make the statement true than water it down, because a weekly change is the point of having a tip per week.

It helps to know when week 53 happens. Under this rule week 1 starts on the first Monday of the year, and week 53 starts 364 days later if that day is still in the same year. That needs a year beginning on a Monday, or a leap year beginning on a Sunday. In each case the Monday of week 53 is 30 or 31 December, and the week runs across New Year's Day. So the extra week is rare but always sits in the same season, and a tip with New Year wording can never turn up at an odd time.

Take 30 December 2024, a Monday. It is day 365 of a year that began on a Monday, so the week number is 53. Today the index is 52, nothing is found, and the result is "Healthy eating helps you work better. Pack some healthy snacks for your breaks." That is also what 25 December 2024 gives, in week 52. With the new branch, 30 December returns the New Year tip instead, while 25 December still reaches entry 51 and returns the healthy-eating text as before.

The early January days matter just as much. 3 January 2025 comes before that year's first Monday, so GetWeekOfYear counts it in the last week of 2024, which is again 53. It therefore gets the same New Year tip as 30 December, and the tip does not flip in the middle of the week. On Monday 6 January 2025 the number becomes 1 and the cold-weather entry appears. In an ordinary year the first days of January still fall in week 52 of the year before and keep the last entry in the list, so nothing moves there.

The shortest fix would be to append a 53rd string to _safetyTips and leave the lookup alone. It would work, since index 52 would then exist. I decide against it because the comment on the list warns that inserting or removing an entry shifts every later week. A New Year tip at the end would be pushed out of reach by one insertion, or slide into week 52 after one removal. Kept as its own constant and chosen by week number, it is tied to week 53 whatever happens to the list.

Wrapping round with a modulo is the other obvious candidate. Week 53 would then show the week 1 tip, and the following Monday, which really is week 1, would show it again. That only moves the repetition by a week. Borrowing some other entry from the list would avoid back-to-back repeats, but it would put a tip from another part of the year at New Year, against the seasonal order the list is meant to keep.

I compare weekIndex with a named constant, ExtraWeekNumber, before the list is touched. The existing return expression stays as it is, including the fallback to Last(). With 52 entries and week 53 handled earlier, that fallback is no longer reached, but it still prevents a null if somebody later drops an entry, so I keep it and correct its comment to say so. The opening comment, the class summary and the comment on the list all describe 52 weeks or a plain position lookup, so they have to mention the extra week as well.

For callers the signature is unchanged and a non-null string still comes back. The service is registered as IFieldMaintenanceService through new FieldMaintenanceService(), and the parameterless construction keeps working because I only add private constants. The one visible difference is the text served during week 53. Whatever displays it probably treats it as free text; the new message is of similar length to the longer existing ones, so I expect no layout trouble.

A test should pin the edges of the extra week: 29 December 2024 gives the healthy-eating tip, 30 December 2024 and 5 January 2025 both give the New Year tip, and 6 January 2025 gives the cold-weather tip. The method reads DateTime.Now directly, so such a test has to control the clock from outside. I leave that as it is, since making the date injectable is a separate design question and is not needed to stop the repetition.

@@ -1,9 +1,11 @@
 /*
  * Selects one safety message per week from a fixed, ordered list of 52 strings held by the
- * service. GetCurrentSafetyTip reads the local clock, converts it to a week number and uses that
- * number as a one-based position in the list, so the result depends only on the date and on where
- * each entry sits in the list. The list is filled when the instance is built and is never changed
- * afterwards, so calls may come in any order and from any number of callers.
+ * service, plus one separate message for the 53rd week that some years have. GetCurrentSafetyTip
+ * reads the local clock, converts it to a week number and uses weeks 1 to 52 as a one-based
+ * position in the list; week 53 has no position there and gets the separate message. The result
+ * therefore depends only on the date and on where each entry sits in the list. The list is filled
+ * when the instance is built and is never changed afterwards, so calls may come in any order and
+ * from any number of callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 	/// Week numbering always uses a freshly built en-US calendar with the first-full-week rule, so
 	/// the kiosk's own regional settings do not shift which tip appears. For example, week 1
 	/// selects the cold-weather entry at position 0, and week 52 selects the healthy-snacks entry
-	/// at position 51. The tip changes at local midnight going into Monday, so two calls made on
-	/// either side of that moment return different strings. Each instance builds its own copy of
-	/// the list.
+	/// at position 51. Week 53, which only some years have, selects the New Year tip kept outside
+	/// the list; 30 December 2024 to 5 January 2025 is such a week. The tip changes at local
+	/// midnight going into Monday, so two calls made on either side of that moment return different
+	/// strings, also when going from week 52 to week 53 and from week 53 to week 1. Each instance
+	/// builds its own copy of the list.
 	/// </summary>
 	public class FieldMaintenanceService : IFieldMaintenanceService
 	{
@@ -32,18 +36,28 @@
 		public string GetCurrentSafetyTip()
 		{      
       // GetWeekOfYear with FirstFullWeek gives 1 to 53, and days before the first full week
-      // starting Monday count in the prior year's last week (52 or 53), so early January maps to a
-      // late tip.
+      // starting Monday count in the prior year's last week (52 or 53), so early January maps to
+      // the last tip in the list or to the extra week's tip.
       int weekIndex = new CultureInfo("en-US").Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
-      // Week N picks tip N-1. The list has 52 entries, so week 53 falls past the end and gets the
-      // last tip instead of throwing.
+
+      // Week 53 has no entry in the list. Falling back to the last entry would show the week 52
+      // tip for two weeks running, so the extra week has a tip of its own.
+      if (weekIndex == ExtraWeekNumber)
+      {
+        return ExtraWeekSafetyTip;
+      }
+
+      // Week N picks tip N-1 for weeks 1 to 52. The last tip is only a fallback that keeps this
+      // from returning null if the list is ever left with fewer than 52 entries.
       return _safetyTips.ElementAtOrDefault(weekIndex - 1) ?? _safetyTips.Last();
 		}
 
     /// <summary>
     /// Order matters: entry N-1 is shown in week N, so the seasonal tips (heat, deer, winter,
     /// holidays) line up with the time of year. Inserting or removing an entry shifts every later
-    /// week.
+    /// week. The list covers weeks 1 to 52 only. The tip for week 53 is kept apart in
+    /// ExtraWeekSafetyTip, so changes to this list never move it to another week, and a 53rd entry
+    /// added here would never be shown.
     /// </summary>
     private readonly IList<string> _safetyTips = new List<string>
     {
@@ -100,5 +114,18 @@
       "Pay attention to walking surfaces in wet, rainy and snowy weather to avoid a fall.", 
       "Healthy eating helps you work better.  Pack some healthy snacks for your breaks.", 
     };
+
+    /// <summary>
+    /// The week number that has no entry in the list. It occurs in years that start on a Monday and
+    /// in leap years that start on a Sunday.
+    /// </summary>
+    private const int ExtraWeekNumber = 53;
+
+    /// <summary>
+    /// Shown in week 53. That week always starts on 30 or 31 December and runs past New Year's Day,
+    /// so the tip can safely refer to the New Year.
+    /// </summary>
+    private const string ExtraWeekSafetyTip =
+      "Happy New Year!  Start it safely.  Watch for tired drivers and icy roads, slow down and leave extra space.";
 	}
 }
